The GitHub wrapper only ever returns the first page of a reply. GitHub splits long lists, such as the repositories an installation can reach, into pages and points to the next one in a `Link` header, which is thrown away today. An account with more repositories than one page holds silently loses the rest.

Callers need a way to fetch a paged list whole: every page's items gathered into one reply, with the same error behaviour as a normal call.

Today `Request` builds the URL as the API root plus a path, sends it, and returns only the status and the body text. The response headers are dropped once the `using` block ends. `Call`, `TryCall` and `Send` therefore never learn that a list continues. GitHub's list endpoints cap each page, and the repository listing already asks for `per_page=100`. With 150 repositories behind one installation, that GET returns an object whose `repositories` list holds 100 entries, plus a `Link` header along the lines of `<root/user/installations/7/repositories?per_page=100&page=2>; rel="next"`. The other 50 are never seen.

I want a new public method that takes a path and the key under which the page's list sits. It should follow the `rel="next"` links and return the first page's object with that key holding every page's items. For the 150-repository case it returns one object whose list has 150 entries, and `total_count` and the other fields come from page one. The existing `Call`, `TryCall` and `Send` keep their signatures and results, so the store and onboarding code behave as before until a caller opts in.

One alternative is to teach `Call` itself to follow links. That would change what every current GET returns, and it cannot know which key to merge, since GitHub names the list differently per endpoint. Another is to expose the raw `Link` header and let callers loop. That pushes header parsing into every caller. Merging inside the wrapper under a named key keeps the knowledge of GitHub's paging in the one class whose job is GitHub's REST API.

To get the header out, `Request` gains a second form that also yields the next path. The old four-argument form stays as a thin wrapper, so `TryCall` and `Send` call `Request` just as before. The `Link` value holds an absolute URL, while `Request` prepends the root itself. So I lift the root into a constant, use it when building the URL, and strip it from the next link. If a next link does not start with that root, paging simply stops rather than producing a doubled URL. The error path of `Send`, which reads `message` from the JSON or falls back to "GitHub answered HTTP n.", moves into a small helper that returns the exception. That way a failing later page throws exactly what a failing single call throws.

Edge cases matter here. An empty body on any page ends the loop, and an entirely empty first reply returns null, as `Call` would. A page without the key contributes nothing. I skip a value that is a string even though it is enumerable, so characters never end up as items. The merged list is a `List<object>`. The JSON reader probably represents arrays that way already, but that still has to be checked against whatever accessor callers use to read lists. A `Link` header with only `rel="last"` or `rel="prev"` yields no next path, so a single-page reply costs exactly one request.

A test should pin down three things. A list longer than one page comes back complete, with the first page's other fields intact. A reply without a `Link` header makes one request and returns the same object `Call` would. A non-2xx status on a later page raises `GitHubException` carrying GitHub's message.

@@ -9,6 +9,7 @@
     /// <summary>GitHub's REST API as the signed-in user: a path and JSON in, the JSON reply out.</summary>
     public sealed class GitHubApi
     {
+        const string Root = "https://api.github.com";
         readonly TokenManager tm;
 
         public GitHubApi(TokenManager tm) { this.tm = tm; }
@@ -26,32 +27,82 @@
             return status / 100 == 2 ? Obj(text) : null;
         }
 
+        /// <summary>As Call for a GET of a list GitHub splits into pages: follows each "next" link and
+        /// returns the first page's object with every page's items under listKey.</summary>
+        public Dictionary<string, object> CallAll(string path, string listKey)
+        {
+            Dictionary<string, object> first = null;
+            var items = new List<object>();
+            string next = path;
+            while (next != null)
+            {
+                int status;
+                string text = Request("GET", next, null, out status, out next);
+                if (status / 100 != 2) throw Fail(status, text);
+                Dictionary<string, object> j = Obj(text);
+                if (j == null) break;
+                if (first == null) first = j;
+                object list;
+                if (j.TryGetValue(listKey, out list) && list is System.Collections.IEnumerable && !(list is string))
+                    foreach (object o in (System.Collections.IEnumerable)list) items.Add(o);
+            }
+            if (first != null) first[listKey] = items;
+            return first;
+        }
+
         /// <summary>As Call, with a body of any kind (GitHubStore streams its blobs).</summary>
         internal Dictionary<string, object> Send(string method, string path, HttpContent body)
         {
             int status;
             string text = Request(method, path, body, out status);
             if (status / 100 == 2) return Obj(text);
+            throw Fail(status, text);
+        }
+
+        static GitHubException Fail(int status, string text)
+        {
             string msg = "";
             try { msg = Json.Str(Json.Obj(text), "message"); }
             catch (Exception) { }   // not JSON (a proxy's page, say)
-            throw new GitHubException(status, msg.Length > 0 ? msg : "GitHub answered HTTP " + status + ".");
+            return new GitHubException(status, msg.Length > 0 ? msg : "GitHub answered HTTP " + status + ".");
         }
 
         string Request(string method, string path, HttpContent body, out int status)
         {
-            var req = new HttpRequestMessage(new HttpMethod(method), "https://api.github.com" + path) { Content = body };
+            string next;
+            return Request(method, path, body, out status, out next);
+        }
+
+        /// <summary>next: the path of the following page from the Link header, or null on the last page.</summary>
+        string Request(string method, string path, HttpContent body, out int status, out string next)
+        {
+            var req = new HttpRequestMessage(new HttpMethod(method), Root + path) { Content = body };
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tm.Access());
             req.Headers.Accept.ParseAdd("application/vnd.github+json");
             using (HttpResponseMessage resp = Http.Client.SendAsync(req).GetAwaiter().GetResult())
             {
                 status = (int)resp.StatusCode;
+                next = NextLink(resp);
                 return resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
         }
 
         static HttpContent Body(string json) { return json == null ? null : new StringContent(json, Encoding.UTF8, "application/json"); }
 
+        static string NextLink(HttpResponseMessage resp)
+        {
+            IEnumerable<string> links;
+            if (!resp.Headers.TryGetValues("Link", out links)) return null;
+            foreach (string part in string.Join(",", links).Split(','))
+            {
+                int lt = part.IndexOf('<'), gt = part.IndexOf('>');
+                if (lt < 0 || gt < lt || !part.Contains("rel=\"next\"")) continue;
+                string url = part.Substring(lt + 1, gt - lt - 1);
+                return url.StartsWith(Root, StringComparison.Ordinal) ? url.Substring(Root.Length) : null;
+            }
+            return null;
+        }
+
         static Dictionary<string, object> Obj(string text) { return string.IsNullOrWhiteSpace(text) ? null : Json.Obj(text); }
     }
 }
